The score-beaten notification tests check only part of the schedule. The due-notification test confirms that the due time is removed and one rival is added. It never checks that the two times still ahead survive the check. Nothing checks that a check with nothing due leaves the table and the stored times alone. Nothing checks that a pause with a best score stores one future time for each "score beaten" notification. A host run with no best score or no permission is also untested. Cover these cases so that regressions in the schedule show up.

The score-beaten feature has two halves. Pausing schedules "score beaten" notifications and stores times under the Notif_SBT_Ref keys. Later, CheckForScoreBeaten on the scoring manager uses up any time that is due and puts a rival just above the best score into the ten-place table. The tests check only the edges of this.

PauseSetsOnlyWhatPassesItsRules checks that with a best score of 0 no Ref0 key exists. ADueScoreBeatenNotificationPutsARivalJustAboveTheBestScore sets Ref0 a minute in the past and Ref1 and Ref2 a day ahead. It calls CheckForScoreBeaten and asserts two things: one more rival in the table and no Ref0 key. Its own comment says "The other two fall a day (86400 s) ahead, so exactly one rival may be added". It never asserts that those two times are still there afterwards.

That leaves real gaps. Suppose CheckForScoreBeaten wiped every Notif_SBT_Ref key once one of them fired. Or suppose it added one rival and dropped the other times. The due test would still pass. Now take the case with nothing due. If the check added a rival anyway, whenever any key existed, no test would notice. On the scheduling side, nothing confirms that a pause with a best score stores anything. The "no key with no best score" assertion is only meaningful if the opposite case is also checked.

Take the due test's own input: best score 100000, Ref0 = now − 60, Ref1 = Ref2 = now + 86400. Today the test passes whatever happens to Ref1 and Ref2. With the sharper check, reading the three keys with a default of 0 must give { 0, now + 86400, now + 86400 }. Ref0 reads 0 because it is gone. The other two keep the exact values the test wrote. The existing HasKey assertion on Ref0 stays, because a stored 0 and a missing key are different things, and the new read cannot tell them apart.

For the case with nothing due, I use the same best score of 100000 and put all three keys in the future, one, two and three days ahead. Using distinct values means an assertion on the whole array also catches the keys being shuffled or rewritten. After CheckForScoreBeaten, the rival count must equal the count before. The three keys must read back as { now + 86400, now + 172800, now + 259200 }.

The rival count is the one piece of code both score tests need. Today it is a local function inside the due test with 100000 and 105000 hardcoded, closing over a local `scores`. Copying that closure into a second test would duplicate the bounds. I move it into a static helper that takes the best score and counts entries above it and no more than 5000 over it. The 5000 matches the window the due test's comment gives, and for 100000 it yields the same 100000 to 105000 range as before. The due test then drops its `scores` local and calls the helper with 100000. Its assertions are unchanged.

Two more small helpers sit beside NotificationsSet. One gives the current Unix seconds, the unit the keys hold. It replaces the inline DateTimeOffset expression, and its comment takes over the remark about the unit. The other reads Notif_SBT_Ref0 to Ref2 with PlayerPrefs.GetInt and a default of 0, the same two-argument form the RateMe test already uses. Three keys is the number of "score beaten" notifications the first test counts, one a schedule.

For the pause side, I want an in-process test in the style of PauseSets. It sets the best score to 500 and LocalNotificationPermissions to 1, pauses, and takes the show text. PauseSets notes that resuming cancels what the pause set, and cancelling may also clear the stored times. So I read the three times while still paused, then resume. The test asserts three kBeaten entries among the notifications set, and that every stored time lies after the moment the test started. A missing key reads as 0 and fails that check, so this also proves all three keys exist.

I do not assert exact offsets or that the times differ from one another. Nothing in these tests states the schedule lengths. Pinning them would tie the test to tuning values rather than to the rule that each notification has a future time.

Restoring shared state follows the file's pattern. The scene and its save are shared by every rule test, so each new in-process test saves m_nBestScore and puts it back. It does so before the assertions, as the native-alert test does with NotificationsEnabled, so a failing assert does not leak a changed best score. The rival helper takes the best score as an argument, so restoring the save first does not change what it counts.

The host-run path deserves the same two negative cases the in-process test covers. Today the only host run with notifications uses a best score of 300 and permission 1. I add a fact with two runs. The first has a best score of 0 and permission 1, waits, pauses and shows; it must set exactly three kComeBack and nothing else. The second has a best score of 300 but permission 0, and must set nothing. Each run gets its own folder from Folder, which writes PlayerPrefs.json into a fresh save folder. With a single show, splitting on "> show" puts that show's text in steps[1].

I considered other places, such as the native alert's cancel listener or further reachability values. Those would need behaviour these tests do not already expose, and they would not serve the score-beaten schedule. Likewise I leave out a boundary case with a key exactly at now. The tests say nothing about whether "due" includes the current second, and guessing would make the test brittle.

What the tests pin down is this. A pause with a best score and permission stores three future times. A check with nothing due changes neither the table nor the times. A check with one due time uses up only that time and adds one rival. With no best score or no permission, the host run schedules no "score beaten" at all.

@@ -22,6 +22,22 @@
 	// The texts of the notifications set on the device, as the Host's show prints them
 	static string[] NotificationsSet(string shown) =>
 		Regex.Match(shown, "notifications set: (.*)").Groups[1].Value.Split(" | ", StringSplitOptions.RemoveEmptyEntries);
+
+	// Unix seconds now, the unit the Notif_SBT_Ref keys hold
+	static int UnixNow() => (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+	// The three score-beaten times a pause may store, one a schedule; a missing key reads as 0
+	static int[] ScoreBeatenTimes() => Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("Notif_SBT_Ref" + i, 0)).ToArray();
+
+	/// <summary>
+	/// Counts the entries of the ten-place table that lie above the best score and no more than
+	/// 5000 over it, where a score-beaten rival is put.
+	/// </summary>
+	static int Rivals(int best)
+	{
+		var scores = cSaveDataComponent_HighScores.GetInstance();
+		return Enumerable.Range(0, 10).Count(i => scores.GetHighScore(i) > best && scores.GetHighScore(i) <= best + 5000);
+	}
 
 	/// <summary>
 	/// The host run reads these prefs as PlayerPrefs.json beside the save. WriteAllText makes no
@@ -51,6 +67,19 @@
 		Assert.Equal(3, set.Count(t => t == kComeBack));
 		// Resuming cancels every notification the pause set.
 		Assert.Empty(NotificationsSet(steps[3]));
+	}
+
+	[Fact]
+	public void AHostRunWithNoBestScoreOrNoPermissionSetsNoScoreBeatenNotification()
+	{
+		// No best score to beat: the pause sets the three "come back" and nothing else.
+		string[] steps = HostRun.Run(Folder("{\"cSaveDataComponent_Player\":{\"m_nBestScore\":0}}", "{\"LocalNotificationPermissions\":1}"),
+			"wait 1", "pause", "show").Split("> show");
+		Assert.Equal(new[] { kComeBack, kComeBack, kComeBack }, NotificationsSet(steps[1]));
+		// A best score with the permission refused sets nothing at all.
+		steps = HostRun.Run(Folder("{\"cSaveDataComponent_Player\":{\"m_nBestScore\":300}}", "{\"LocalNotificationPermissions\":0}"),
+			"wait 1", "pause", "show").Split("> show");
+		Assert.Empty(NotificationsSet(steps[1]));
 	}
 
 	[Fact]
@@ -106,25 +135,59 @@
 	}
 
 	[Fact]
+	public void APauseWithABestScoreStoresAFutureTimeForEachScoreBeatenNotification()
+	{
+		// The times are read while paused, because resuming cancels what the pause set. The best
+		// score is put back before the asserts, as the scene and its save are shared.
+		HostRun.InProcessScene();
+		var save = cSaveDataComponent_Player.GetInstance().GetSaveData();
+		int best = save.m_nBestScore, now = UnixNow();
+		save.m_nBestScore = 500;
+		PlayerPrefs.SetInt("LocalNotificationPermissions", 1);
+		Player.SetPaused(true);
+		var set = NotificationsSet(Program.Show());
+		int[] times = ScoreBeatenTimes();
+		Player.SetPaused(false);
+		save.m_nBestScore = best;
+		Assert.Equal(3, set.Count(t => t == kBeaten));
+		// One stored time a "score beaten" notification, none of them due yet (a missing key reads 0)
+		Assert.All(times, t => Assert.True(t > now, $"{t} is not after {now}"));
+	}
+
+	[Fact]
 	public void ADueScoreBeatenNotificationPutsARivalJustAboveTheBestScore()
 	{
 		var master = HostRun.InProcessScene();
 		var save = cSaveDataComponent_Player.GetInstance().GetSaveData();
-		var scores = cSaveDataComponent_HighScores.GetInstance();
-		// Unix seconds, the unit the Notif_SBT_Ref keys hold.
-		int best = save.m_nBestScore, now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		int best = save.m_nBestScore, now = UnixNow();
 		save.m_nBestScore = 100000;				// 5-20% above, clamped to 100-5000 (times the multiplier 10)
-		// Counts the entries of the ten-place table that lie above the best score and no more than
-		// 5000 over it.
-		int Rivals() => Enumerable.Range(0, 10).Count(i => scores.GetHighScore(i) > 100000 && scores.GetHighScore(i) <= 105000);
-		int before = Rivals();
+		int before = Rivals(100000);
 		// Only Ref0 is due, a minute ago. The other two fall a day (86400 s) ahead, so exactly one
-		// rival may be added.
+		// rival may be added and only Ref0's time is used up.
 		PlayerPrefs.SetInt("Notif_SBT_Ref0", now - 60); PlayerPrefs.SetInt("Notif_SBT_Ref1", now + 86400); PlayerPrefs.SetInt("Notif_SBT_Ref2", now + 86400);
 		master.m_ScoringManager.CheckForScoreBeaten();
-		Assert.Equal(before + 1, Rivals());
+		Assert.Equal(before + 1, Rivals(100000));
 		Assert.False(PlayerPrefs.HasKey("Notif_SBT_Ref0"));
-		save.m_nBestScore = best;
+		// The times still ahead are kept as they were written.
+		Assert.Equal(new[] { 0, now + 86400, now + 86400 }, ScoreBeatenTimes());
+		save.m_nBestScore = best;
+	}
+
+	[Fact]
+	public void NoDueScoreBeatenNotificationAddsNoRivalAndKeepsEveryTime()
+	{
+		var master = HostRun.InProcessScene();
+		var save = cSaveDataComponent_Player.GetInstance().GetSaveData();
+		int best = save.m_nBestScore, now = UnixNow();
+		save.m_nBestScore = 100000;
+		int before = Rivals(100000);
+		// All three fall one, two and three days ahead, so the check must leave the table and the
+		// times alone. The distinct times also catch the keys being rewritten or shuffled.
+		for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("Notif_SBT_Ref" + i, now + 86400 * (i + 1));
+		master.m_ScoringManager.CheckForScoreBeaten();
+		save.m_nBestScore = best;
+		Assert.Equal(before, Rivals(100000));
+		Assert.Equal(new[] { now + 86400, now + 2 * 86400, now + 3 * 86400 }, ScoreBeatenTimes());
 	}
 
 	[Fact]
